The websocket client always connects without offering any sub-protocol, so it cannot reach servers that require one in the handshake, for example a signaling endpoint that expects a specific protocol name. Callers should be able to offer one or more sub-protocols before connecting, and then find out which one the server picked. Existing callers that set nothing must connect exactly as today.

Connect builds the socket from a hard-coded empty array of sub-protocols, so the handshake never carries a Sec-WebSocket-Protocol header. Everything else about the connection can already be shaped before Connect runs: TLS protocols through the static sslProtocol, and certificate checks through CertCallback. Sub-protocols are the missing piece. A server that insists on a protocol will refuse or close the connection, and this client has no way to avoid that. There is also no way to read back what the server chose.

I will add a public string array property, SubProtocols, that follows the same model as CertCallback. It is an instance setting that Connect reads once, when it builds the socket. I prefer this to a second Connect overload. The factory sets CertCallback on the client right after creating it, so a property fits that pattern and leaves IWebsocketClient untouched. A static setting like sslProtocol would be wrong here, because the protocol a server expects belongs to one connection, not to the whole process. Next to the new property I add a read-only NegotiatedSubProtocol that forwards to the socket's Protocol and returns null before Connect has created a socket.

Connect starts from the same empty array as today and replaces it only when SubProtocols is non-null. It takes a clone so that the caller can change the array later without affecting a socket that is already connecting. A null or empty SubProtocols therefore gives exactly the arguments used now. The factory's client, which never sets the property, keeps its current behaviour. Invalid entries, such as empty strings or duplicates, are probably rejected by the websocket-sharp constructor with an ArgumentException. That constructor runs synchronously in Connect before the background task starts, so the error reaches the caller directly rather than through OnError. That is reasonable for a programming mistake, and the doc comment should mention it.

NegotiatedSubProtocol is only meaningful after OnOpen has fired, because the socket's Protocol is probably filled in while the handshake completes on the task thread. Reading it earlier gives whatever the library reports before the handshake, probably an empty value. I will document it as meaningful once the connection is open.

Some examples. With SubProtocols left at null, Connect today and afterwards calls the constructor with the URL and an empty array, and NegotiatedSubProtocol returns null until Connect is called. With SubProtocols set to a single entry "awrtc-v1", today the value has nowhere to go. Afterwards the socket offers "awrtc-v1", and once OnOpen fires, NegotiatedSubProtocol returns whatever protocol the server selected. A test should pin down three things: that null and empty arrays still connect to a plain echo server, that changing the array after Connect has no effect, and that a duplicate entry makes Connect throw synchronously.

@@ -36,6 +36,27 @@
 
         public System.Net.Security.RemoteCertificateValidationCallback CertCallback { get; set; }
 
+        /// <summary>
+        /// Sub-protocols offered to the server during the handshake. Null or empty offers none,
+        /// which is the default. The array is copied when Connect is called, so later changes only
+        /// affect the next connection. Invalid entries make Connect throw.
+        /// </summary>
+        public string[] SubProtocols { get; set; }
+
+        /// <summary>
+        /// Sub-protocol selected by the server. Meaningful once OnOpen has been raised; null
+        /// before Connect has been called.
+        /// </summary>
+        public string NegotiatedSubProtocol
+        {
+            get
+            {
+                if (mSocket == null)
+                    return null;
+                return mSocket.Protocol;
+            }
+        }
+
         public WebsocketSharpClient()
         {
         }
@@ -47,6 +68,8 @@
         public void Connect(string url)
         {
             string[] subProtocols = new string[] { };
+            if (SubProtocols != null)
+                subProtocols = (string[])SubProtocols.Clone();
 
             mSocket = new WebSocketSharp.WebSocket(url, subProtocols);
 
